The archive format modal can open with nothing selected. None is offered only for PDF-only exports, so when None is the stored format and the export is not PDF-only, no item is marked and the stored value stays one that the list does not offer. The modal should always open with exactly one offered format selected. If the stored format is not available, RAR should be selected and saved as the current choice straight away, without a tap. A pick made while the modal is still loading must not be overridden, even if the formats appear slightly later.

Initialize adds the RAR and ZIP items, adds None only when _includeOnlyPdfs is true, then asks the config service for the stored archive type and looks for an item with the same value. If FirstOrDefault finds one, its Selected becomes true. If it finds nothing, the method just ends. The comment above the None branch admits the consequence: with None stored and the flag off, nothing appears selected.

The cause is that the stored value and the list are decided by different things. The list depends on the flag that comes with this particular navigation, while the stored type is whatever the service holds. Probably a user picks None during a PDF-only export and later opens the modal for an ordinary one. The screen then shows two unmarked formats, and the service still answers None, a format this export does not offer.

Marking an item on screen alone is not enough. If I only set Selected on RAR, the modal claims RAR while the service keeps None, and a user who sees a sensible selection and closes the modal leaves with a setting that contradicts the screen. So the replacement has to go through SelectArchiveType, the same path a tap takes, which ends in UpdateArchiveType. The cost is that merely opening the modal can change the stored value. I accept that, because it happens only when the stored value is not on offer, and the task asks for it.

For the replacement I take the first item in the list. RAR is added first whether or not the flag is set, so the result is predictable, and the first row is a natural place for a default selection. Offering None for every export would also make the lookup succeed, but the present code deliberately ties None to the PDF-only flag, and I have no reason to loosen that rule. Remembering the last format that was not None would need extra state for little gain.

There is a second gap in the same few lines. The items go into the observable collection before GetArchiveType is awaited, so if that call does not complete at once, the user can tap a row while the stored type is still on its way. Today the late answer sets Selected on the stored item as well, without clearing the tapped one, so two rows can end up marked. With a fallback that writes, it would be worse: a late None would replace the user's fresh pick with RAR. I therefore read the stored type first and fill the list afterwards. From the first Add to the final selection there is no await left, so a tap on the UI thread cannot slip in between.

Reading first has a visible effect: the rows appear once the stored type is known rather than before. If the read throws, the list stays empty, where today it holds unmarked rows. I prefer that to checking afterwards whether something has already been picked, since that would add another state to reason about.

Take None stored with includeOnlyPdfs false. Under the present lines the list is RAR and ZIP, the lookup returns null, no row is marked and the service keeps None. Under the new lines the list is the same, the lookup still returns null, RAR is marked and UpdateArchiveType receives RAR. Take ZIP stored with the same flag: both versions mark ZIP, and neither writes anything during Initialize. None stored with the flag true also behaves as before, because the None item exists and matches.

The matching branch keeps its plain assignment instead of going through SelectArchiveType too. The items are freshly built there, so there is probably no other mark to clear, and writing back a value that has just been read would be a needless call on every opening. The comment beside the None branch and the summary at the top both describe the old behaviour, so they have to change along with the code.

A test should pin down the None case with the flag off: exactly one item selected, that item being RAR, and the service holding RAR afterwards. A second should cover each stored value that is on offer, including None with the flag on, and check that the matching item is selected and that no update is sent. A third can hold back the answer from GetArchiveType and check that ArchiveTypes stays empty until it arrives, which fixes the ordering that protects an early tap.

@@ -1,9 +1,10 @@
 /*
  * Shows the archive formats an export can use in a modal and keeps one of them marked as selected.
- * Prepare reads the includeOnlyPdfs flag from navigation. Initialize builds RAR and ZIP items,
- * adds None when that flag is set, and marks the item that matches the archive type stored in
- * ModalExportDocumentConfigService. Picking an item clears every other item and writes the choice
- * back to that service.
+ * Prepare reads the includeOnlyPdfs flag from navigation. Initialize reads the archive type stored
+ * in ModalExportDocumentConfigService, builds RAR and ZIP items, adds None when that flag is set,
+ * and marks the item that matches the stored type. When the stored type is not on offer, the first
+ * item is picked in its place. Picking an item clears every other item and writes the choice back
+ * to that service.
  */
 using Models.Navigation;
 using LannoDor.Client.Entities;
@@ -40,23 +41,30 @@
     public override async Task Initialize()
     {
         await base.Initialize();
+
+        // Read before any item is added: once the items are on screen the user can tap one, and a
+        // stored type arriving after that would compete with the tapped item.
+        var storedArchiveType = await _exportDocumentConfigService.GetArchiveType();
         
         _archiveTypes.Add(new(ArchiveType.RAR));
         _archiveTypes.Add(new(ArchiveType.ZIP));
 
         // None is offered only for a PDF-only export; if None is stored while this flag is off, no
-        // item matches and nothing appears selected.
+        // item matches and the fallback below applies.
         if (_includeOnlyPdfs)
         {
             _archiveTypes.Add(new(ArchiveType.None));
         }
 
-        var selectedArchiveType = await _exportDocumentConfigService.GetArchiveType();
-        var selectedArchiveTypeVm = _archiveTypes.FirstOrDefault(t => t.ArchiveType == selectedArchiveType);
-        if (selectedArchiveTypeVm != null)
+        var selectedArchiveTypeVm = _archiveTypes.FirstOrDefault(t => t.ArchiveType == storedArchiveType);
+        if (selectedArchiveTypeVm == null)
         {
-            selectedArchiveTypeVm.Selected = true;
+            SelectFallbackArchiveType();
+            return;
         }
+
+        // Already the stored choice, so it is only marked and not written back.
+        selectedArchiveTypeVm.Selected = true;
     }
 
     protected override void InitCommands()
@@ -77,4 +85,12 @@
 
         _exportDocumentConfigService.UpdateArchiveType(selectedArchiveType.ArchiveType);
     }
+
+    // Replaces a stored archive type that this export does not offer. It takes the same path as a
+    // tap, so the service is updated too and cannot keep a type that differs from the marked item.
+    // The first item is RAR for every export.
+    private void SelectFallbackArchiveType()
+    {
+        SelectArchiveType(_archiveTypes.First());
+    }
 }
